Switching the master orb makes the orb picture vanish. As soon as a different orb is chosen, the current one is blanked, and its place stays empty until the new sprite has loaded. On the equip screen, where players step from orb to orb, this shows up as a flicker on every change. The orb already on screen should stay there until its replacement is ready, then be swapped directly. Quick successive changes must end on the last orb chosen and leak no sprites. First display, clearing the orb and the meaning of "done loading" should stay as they are.

The blank comes from the parameterless Apply. When an earlier Apply has run and m_OrbHandler is set, it disables m_OrbImage, nulls its sprite and unloads the handler at once. Only after that does Apply(int orbID) ask for the new sprite with LoadAsyncMasterOrb, and it then hides the image a second time. From that moment until LateUpdate finds the new handler available, nothing is drawn where the orb belongs.

The existing comments say the hiding is there to avoid leftovers during loading. For a first display that is right, because whatever the image holds then is not an orb this class loaded. For a change from one loaded orb to another, the leftover is a valid picture, and an empty hole for a few frames looks worse than a slightly late swap. MasterEquipUI calls Apply with a chosen OrbID, so that is probably where the flicker is most noticeable.

The order of release is what forces the gap. A sprite cannot safely stay in the image once its handler has been unloaded, so just deleting the two hiding lines would leave the image pointing at a released asset. The old handler has to live as long as its sprite is drawn, which means the class must own two orb handlers for a while: the one requested and the one still on screen.

I keep m_OrbHandler as the requested orb and add m_HeldOrbHandler, with m_HeldOrbID, for the orb being replaced. The opposite arrangement, with m_OrbHandler meaning the visible orb and a new field for the pending one, would change what IsDoneLoad reports: it could return true for the old orb while the new one is still loading. MasterDisplayUI polls IsDoneLoad, so that answer has to keep describing the latest request. Its summary gains a sentence saying that an earlier orb may be visible meanwhile.

A second Image for a cross-fade is another possibility, but it needs a new serialized reference in every prefab that uses this component, and a missing reference would break those screens. One image and a late swap remove the hole without touching any asset.

Take orb 1 on screen and a call to Apply(2). Today the image is disabled, its sprite becomes null, the handler for 1 is unloaded, and the picture returns only when 2 is ready. With the new lines, Apply sees a non-null sprite and nothing held yet, so the handler for 1 moves into m_HeldOrbHandler and m_HeldOrbID becomes 1. The image is left alone while 2 loads. Once 2 is available, ApplyLoadedOrbSprite assigns its sprite and only then unloads the handler for 1.

Fast stepping needs care. Suppose 1 is visible, 2 is still loading and the player moves on to 3. The handler for 2 never reached the screen, so Apply must unload that one and keep holding 1. The test for this is whether something is already held: if so, the current m_OrbHandler is a pending request and can be dropped immediately. If nothing is held but the sprite is null, the same reasoning applies, because the current orb has not been drawn yet either.

Going back is the other interesting sequence. With 1 visible and 2 loading, Apply(1) currently requests 1 afresh. In the new code, 2 is unloaded and the held handler simply becomes m_OrbHandler again, since m_HeldOrbID matches the request. The sprite is already in the image, nothing is held, and so there is nothing left to swap. If the illustration is ready, the component counts as loaded straight away. Requesting 1 a second time while still holding it would work, but it would be a pointless extra load.

ApplyLoadedOrbSprite can no longer rely on an empty image as its only trigger, because during a swap the image is full on purpose. It now also proceeds when an orb is held. LateUpdate repeats the old emptiness test before calling it, and that copy would block the swap entirely, so LateUpdate calls the method directly and leaves the decision in one place. The surrounding wait on both handlers stays, so the illustration and a first orb still appear together.

The first display keeps its present look: with nothing held, Apply(int orbID) hides the image after starting the load. The value -1 still goes to Destroy. By then the visible orb may just have been moved into the held field, so Destroy has to release both handlers, and it clears the image first as it does today. Without the second release, every clear after a visible orb would leak one sprite.

Unloading is guarded by a check that GameSystem exists and is available, and that guard would now be needed in three places. I put it in one small helper that takes the field by reference and clears it only after a real unload, so a handler that could not be released is not forgotten. If the swap happens while GameSystem is unavailable, the held handler stays and the next LateUpdate tries again. I reset m_HeldOrbID to -1 at the swap, so that such a leftover is never mistaken for the orb on screen when its ID is requested again.

There is a cost: two orb sprites are in memory during a change, where today the old one is released before the new one is requested. It is never more than one visible and one pending, because intermediate requests are dropped at once. The other visible consequence is that an orb whose load never finishes leaves the previous orb on screen instead of an empty space. IsDoneLoad still reports false in that case, so a caller that waits on it is not misled.

The callers need no changes. ApplyCurrentEquip, Apply with an orb ID and Destroy keep their signatures, and BattleResultUI and MasterDisplayUI, which call Destroy on the component, still get everything released and the image emptied.

A test should drive the component with handlers whose readiness it controls. It should pin that going from 1 to 2 keeps the sprite of 1 enabled until 2 is available, and that the handler for 1 is unloaded exactly once, after the swap. Going 1, 2, 3 should unload 2 without ever showing it, and 1, 2, 1 should issue no second load for 1. Finally, Apply(-1) and Destroy in the middle of a change should each leave the image empty and both orb handlers released.

@@ -1,9 +1,10 @@
 /*
  * Manages two async sprites: the master illustration in the inherited m_Image and an orb sprite in
  * m_OrbImage. The illustration is requested once and kept, while the orb is reloaded whenever the
- * orb ID changes. The Apply() override releases only the previous orb handler. LateUpdate waits
- * until both handlers are ready and then fills whichever image is still empty. Destroy releases
- * both and resets m_OrbID to -1.
+ * orb ID changes. An orb that is already on screen is held there until its replacement has loaded,
+ * and its handler is released only after the swap. LateUpdate waits until both handlers are ready,
+ * then fills an empty illustration and shows the requested orb. Destroy releases everything,
+ * including a held orb, and resets m_OrbID to -1.
  */
 namespace Star.UI {
 	using UnityEngine;
@@ -16,8 +17,14 @@
 		private SpriteHandler m_OrbHandler = null;
 		private int m_OrbID = -1;
 
+		// The orb still on screen while m_OrbHandler loads its replacement. Null when no change is
+		// in progress.
+		private SpriteHandler m_HeldOrbHandler = null;
+		private int m_HeldOrbID = -1;
+
 		/// <summary>
-		/// Reports done only when both handlers exist and have finished loading.
+		/// Reports done only when both handlers exist and have finished loading. This is about the
+		/// latest requested orb; the previous one may still be on screen while it returns false.
 		/// </summary>
 		public override bool IsDoneLoad() {
 			if (m_SpriteHandler == null || m_OrbHandler == null) {
@@ -37,17 +44,19 @@
 		}
 
 		/// <summary>
-		/// Does not call the base Apply, so the illustration handler survives orb changes. The old
-		/// orb is released only after an earlier Apply and while GameSystem is available.
+		/// Does not call the base Apply, so the illustration handler survives orb changes. An orb
+		/// that is on screen is held for the coming swap; one that was never shown is released.
 		/// </summary>
 		protected override void Apply() {
 			if (m_IsDoneApply && m_OrbHandler != null) {
-				if (SingletonMonoBehaviour<GameSystem>.Inst != null && SingletonMonoBehaviour<GameSystem>.Inst.IsAvailable()) {
-					m_OrbImage.enabled = false; // ロード中に表示が残るのを避ける
-					m_OrbImage.sprite = null; // ロード中に表示が残るのを避ける
-
-					SingletonMonoBehaviour<GameSystem>.Inst.SpriteMng.Unload(m_OrbHandler);
+				if (m_HeldOrbHandler == null && m_OrbImage.sprite != null) {
+					m_HeldOrbHandler = m_OrbHandler;
+					m_HeldOrbID = m_OrbID;
 					m_OrbHandler = null;
+				} else {
+					// Either an older orb is already held or the image is empty, so this request
+					// never reached the screen.
+					UnloadOrb(ref m_OrbHandler);
 				}
 			}
 
@@ -68,10 +77,20 @@
 				}
 
 				if (orbID != -1) {
-					m_OrbHandler = SingletonMonoBehaviour<GameSystem>.Inst.SpriteMng.LoadAsyncMasterOrb(orbID);
+					if (m_HeldOrbHandler != null && m_HeldOrbID == orbID) {
+						// Back to the orb that is still on screen, so its handler is taken over
+						// again instead of loading the same sprite twice.
+						m_OrbHandler = m_HeldOrbHandler;
+						m_HeldOrbHandler = null;
+						m_HeldOrbID = -1;
+					} else {
+						m_OrbHandler = SingletonMonoBehaviour<GameSystem>.Inst.SpriteMng.LoadAsyncMasterOrb(orbID);
 
-					m_OrbImage.enabled = false; // ロード中に表示が残るのを避ける
-					m_OrbImage.sprite = null; // ロード中に表示が残るのを避ける
+						// Without a held orb there is nothing valid to show while loading.
+						if (m_HeldOrbHandler == null) {
+							HideOrbImage();
+						}
+					}
 				} else {
 					// -1 calls Destroy, which releases the illustration too, so the next real orb
 					// ID reloads it as well.
@@ -103,29 +122,51 @@
 		//-----------
 
 		public override void LateUpdate() {
-			// Both handlers must be ready before either sprite is shown, so the illustration and
+			// Both handlers must be ready before either new sprite is shown, so the illustration and
 			// the orb appear together.
 			if (m_SpriteHandler != null && m_SpriteHandler.IsAvailable() && m_OrbHandler != null && m_OrbHandler.IsAvailable()) {
 				if (m_Image.sprite == null) {
 					ApplyLoadedSprite();
 				}
-				if (m_OrbImage.sprite == null) {
-					ApplyLoadedOrbSprite();
+				ApplyLoadedOrbSprite();
+			}
+		}
+
+		/// <summary>
+		/// Shows the requested orb when the image is empty or still displays a held orb.
+		/// </summary>
+		protected void ApplyLoadedOrbSprite() {
+			if (m_OrbImage.sprite == null || m_HeldOrbHandler != null) {
+				if (m_OrbHandler != null && m_OrbHandler.IsAvailable()) {
+					m_OrbImage.sprite = m_OrbHandler.Obj;
+					m_OrbImage.enabled = true;
+
+					// The held sprite is no longer drawn, so its handler can go now.
+					UnloadOrb(ref m_HeldOrbHandler);
+					m_HeldOrbID = -1;
 				}
 			}
 		}
 
-		protected void ApplyLoadedOrbSprite() {
-			if (m_OrbImage.sprite == null) {
-				if (m_OrbHandler != null && m_OrbHandler.IsAvailable()) {
-					m_OrbImage.sprite = m_OrbHandler.Obj;
-					m_OrbImage.enabled = true;
+		private void HideOrbImage() {
+			m_OrbImage.enabled = false; // ロード中に表示が残るのを避ける
+			m_OrbImage.sprite = null; // ロード中に表示が残るのを避ける
+		}
+
+		/// <summary>
+		/// Unloads the handler and clears the field, but only while GameSystem is available.
+		/// </summary>
+		private void UnloadOrb(ref SpriteHandler handler) {
+			if (handler != null) {
+				if (SingletonMonoBehaviour<GameSystem>.Inst != null && SingletonMonoBehaviour<GameSystem>.Inst.IsAvailable()) {
+					SingletonMonoBehaviour<GameSystem>.Inst.SpriteMng.Unload(handler);
+					handler = null;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Releases both handlers when Unity destroys the object.
+		/// Releases all handlers when Unity destroys the object.
 		/// </summary>
 		private void OnDestroy() {
 			Destroy();
@@ -135,18 +176,14 @@
 			base.Destroy();
 
 			if (m_OrbImage != null) {
-				m_OrbImage.enabled = false; // ロード中に表示が残るのを避ける
-				m_OrbImage.sprite = null; // ロード中に表示が残るのを避ける
+				HideOrbImage();
 			}
-			// While GameSystem is unavailable, the handler is neither unloaded nor cleared.
-			if (m_OrbHandler != null) {
-				if (SingletonMonoBehaviour<GameSystem>.Inst != null && SingletonMonoBehaviour<GameSystem>.Inst.IsAvailable()) {
-					SingletonMonoBehaviour<GameSystem>.Inst.SpriteMng.Unload(m_OrbHandler);
-					m_OrbHandler = null;
-				}
-			}
+			// While GameSystem is unavailable, the handlers are neither unloaded nor cleared.
+			UnloadOrb(ref m_OrbHandler);
+			UnloadOrb(ref m_HeldOrbHandler);
 
 			m_OrbID = -1;
+			m_HeldOrbID = -1;
 		}
 	}
 }
